The metallic colors 871 to 877 can only be requested under their coated ink names, the ones ending in " C". A job printed on uncoated paper needs the ink name ending in " U", and a separation with the wrong name does not match the ink on press.

Please offer all seven metallics for uncoated paper too, as predefined colors named like the existing ones with a U at the end, for example PANTONE877U. Where the ink is not available they should look the same as their coated counterparts. The existing colors must not change.

Each predefined metallic here is a static property that builds a tint function, puts it in a separation color space together with a colorant name, and wraps the result in a PDFPantoneColor. The colorant is a fixed string, and for the metallics it always carries the coated ending. PANTONE872, for example, yields "PANTONE 872 C" and nothing else. No argument or companion member lets a caller ask for the same ink on uncoated paper.

That matters because the colorant is more than a label. It is the ink name written into the document, and a device or prepress tool matches it literally. If the press is set up with "PANTONE 877 U" and the document says "PANTONE 877 C", the two are different inks. The result is an extra plate or a silent drop to the process fallback, and with a metallic that loses the whole reason for specifying it. Uncoated names are not foreign to the program either: a color named "PANTONE 7423 U" is already built elsewhere.

I limit this to 871 through 877. They form a closed group in the numbering, and they are the inks for which a process mix is the poorest substitute, so getting the name right pays off most. Covering every number in the class would need a decision about many more inks and would make the surface much larger. If that is wanted later, the same naming pattern extends to it.

For the shape of the feature I want what callers already know: a static property whose name is the number. Adding a U gives PANTONE871U, PANTONE872U and so on to PANTONE877U, and each one sits directly after its coated counterpart. A completion list then shows the two side by side. The summary of each new property says it is for uncoated paper, so the difference is also clear in the documentation.

One alternative is a method that takes the number and the paper kind. It would be shorter, but it brings a question the properties never have to answer: what to do with a number it does not know. It would also be the odd one out in a class where every color is reached by name. Properties move that mistake to compile time, where a misspelled ink simply does not build.

Another alternative is to derive the uncoated color from the coated one by swapping the last letter of its colorant. That depends on being able to read the color space back from a finished color and on every name ending the same way. Writing each ink name out in full is plainer, and it keeps the exact string searchable, which is useful when someone traces a separation name from a document back to the code.

The seven new properties do the same work apart from their name and four numbers, so I put that work in one private method, CreateUncoatedMetallicColor. It takes the colorant and the cyan, magenta, yellow and black values in that order. The coated getters keep their own bodies. Routing them through the method as well would be tidy, but it would touch seven working properties for no visible gain, and the request is explicit that they must not change.

The fallback values need a choice. Uncoated paper absorbs more ink, so one could argue for a separate set of process values, but I have no basis for such numbers and I do not want to invent them. The fallback is only an approximation for devices without the ink, and it makes sense for both variants to look alike there. I therefore give each uncoated color the values of its coated counterpart and record that decision in a comment on the method, so the repetition reads as intended.

There is a small precision point. The arguments are float literals such as 0.4f passed to double parameters, so they widen to about 0.4000000060 and not to exactly 0.4. Writing 0.4 without the suffix would look harmless, yet it would give the two variants slightly different numbers. Keeping the suffix means a test can compare them for exact equality.

Take silver as an example. Today PANTONE877 gives the colorant "PANTONE 877 C", and an expression using PANTONE877U does not compile. Afterwards PANTONE877 still gives the same name, while PANTONE877U gives "PANTONE 877 U" with full-tint values of 0, 0, 0 and 0.4f, a plain gray. For 874 the new color carries "PANTONE 874 U" with 0, 0.2f, 0.5f and 0.3f. Here the zero cyan is deliberate, and it is the one gold of the group that has none, so it is easy to mistype.

Each read of a new property builds a fresh function, color space and color, because the method creates all three every time it is called. A caller who alters a returned color therefore cannot affect the next reader. Existing callers need no change, since only names are added. One thing that still has to be checked is whether anything enumerates the static properties of the class, for a color picker perhaps. Such code would probably show seven more entries, which seems right but is worth knowing.

A test should go through all seven inks and pin the exact colorant, including the space and the capital U, because a slip there compiles and only shows up on press. It should also compare the four full-tint values of each uncoated color with those of its coated counterpart, which catches a mistyped or swapped number. Finally it should assert that the coated names still end in " C", and that two reads of the same new property return different objects.

@@ -848,6 +848,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets a pantone color with 871 color name, for uncoated paper.
+		/// </summary>
+		public static PDFPantoneColor PANTONE871U
+		{
+			get
+			{
+				return CreateUncoatedMetallicColor("PANTONE 871 U", 0.2f, 0.25f, 0.6f, 0.25f);
+			}
+		}
+		/// <summary>
 		/// Gets a pantone color with 872 color name.
 		/// </summary>
 		public static PDFPantoneColor PANTONE872
@@ -865,6 +875,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets a pantone color with 872 color name, for uncoated paper.
+		/// </summary>
+		public static PDFPantoneColor PANTONE872U
+		{
+			get
+			{
+				return CreateUncoatedMetallicColor("PANTONE 872 U", 0.2f, 0.3f, 0.7f, 0.15f);
+			}
+		}
+		/// <summary>
 		/// Gets a pantone color with 873 color name.
 		/// </summary>
 		public static PDFPantoneColor PANTONE873
@@ -882,6 +902,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets a pantone color with 873 color name, for uncoated paper.
+		/// </summary>
+		public static PDFPantoneColor PANTONE873U
+		{
+			get
+			{
+				return CreateUncoatedMetallicColor("PANTONE 873 U", 0.3f, 0.3f, 0.6f, 0.1f);
+			}
+		}
+		/// <summary>
 		/// Gets a pantone color with 874 color name.
 		/// </summary>
 		public static PDFPantoneColor PANTONE874
@@ -896,6 +926,16 @@
 					Colorant = "PANTONE 874 C",					
 					 TintTransform = func 
 				});
+			}
+		}
+		/// <summary>
+		/// Gets a pantone color with 874 color name, for uncoated paper.
+		/// </summary>
+		public static PDFPantoneColor PANTONE874U
+		{
+			get
+			{
+				return CreateUncoatedMetallicColor("PANTONE 874 U", 0, 0.2f, 0.5f, 0.3f);
 			}
 		}
 		/// <summary>
@@ -913,6 +953,16 @@
 					Colorant = "PANTONE 875 C",					
 					 TintTransform = func 
 				});
+			}
+		}
+		/// <summary>
+		/// Gets a pantone color with 875 color name, for uncoated paper.
+		/// </summary>
+		public static PDFPantoneColor PANTONE875U
+		{
+			get
+			{
+				return CreateUncoatedMetallicColor("PANTONE 875 U", 0.3f, 0.4f, 0.7f, 0);
 			}
 		}
 		/// <summary>
@@ -933,6 +983,16 @@
 			}
 		}
 		/// <summary>
+		/// Gets a pantone color with 876 color name, for uncoated paper.
+		/// </summary>
+		public static PDFPantoneColor PANTONE876U
+		{
+			get
+			{
+				return CreateUncoatedMetallicColor("PANTONE 876 U", 0.3f, 0.5f, 0.85f, 0);
+			}
+		}
+		/// <summary>
 		/// Gets a pantone color with 877 color name.
 		/// </summary>
 		public static PDFPantoneColor PANTONE877
@@ -952,6 +1012,32 @@
 			}
 		}
 		/// <summary>
+		/// Gets a pantone color with 877 color name, for uncoated paper.
+		/// </summary>
+		public static PDFPantoneColor PANTONE877U
+		{
+			get
+			{
+				return CreateUncoatedMetallicColor("PANTONE 877 U", 0, 0, 0, 0.4f);
+			}
+		}
+		/// <summary>
+		/// Creates a metallic pantone color for uncoated paper.
+		/// </summary>
+		// The ink name ends in " U" instead of the " C" of the coated entry. The fallback values are
+		// those of the coated entry on purpose, so both look the same where the ink is not available.
+		private static PDFPantoneColor CreateUncoatedMetallicColor(string colorant, double cyan, double magenta, double yellow, double black)
+		{
+			PDFExponentialFunction func = new PDFExponentialFunction(true);
+			func.C1 = new double[] { cyan, magenta, yellow, black};
+
+			return new PDFPantoneColor(new PDFSeparationColorSpace()
+			{
+				Colorant = colorant,
+				TintTransform = func
+			});
+		}
+		/// <summary>
 		/// Gets a pantone color with 8003 color name.
 		/// </summary>
 		public static PDFPantoneColor PANTONE8003
